The headings of a DirectionLink are unreliable when its geometry repeats a position. If the first two or last two points coincide, the start or end heading is taken between identical positions and means nothing. A link that ends where it starts has the same trouble with its overall heading, and such a loop can also be joined the wrong way round. Headings should come from positions that really differ, and loops should keep their direction. A link that never leaves one position should count as zero length however many points it has. Turn descriptions depend on these values.

The heading properties on this class all trust the points array to describe movement from one element to the next. StartHeading takes the first point and points[1], EndHeading takes the second-last point and LastPoint, and Heading takes the first and last points. None of them asks whether the two points it picked are at different positions. When they are not, MathUtil.GetHeading receives the same place twice, and whatever number it returns says nothing about the road.

Repeated positions can get into the array quite easily. When a road shape is joined on, only its first point is tested against the current last point, and only one point is skipped. A shape that itself starts with a doubled point therefore leaves the repeat behind. The test there is Equals, while HasZeroLength uses EqualsNoZ, so Equals probably takes altitude into account and a join at one position with two altitudes probably also survives as two points.

This matters because the values feed turn descriptions. IntersectionBuilder reads EndHeading for the entry heading, StartHeading for the exit heading, and passes Heading into a heading difference. A meaningless number there does not fail loudly; it just makes a turn look sharper or flatter than it is.

Take a link whose points are A, A, B, with B due east of A. Today StartHeading passes its length check, since there are three points, and asks for the heading from A to A. With the new lines the walk skips points[1] because it has the same position as the first point, stops at index 2, and asks for the heading from A to B, about 90 degrees. The mirrored case B, C, C gives EndHeading the direction from B to C where today it compares C with itself.

I put the search for a usable point into two small private walks, one forward from the first point and one backward from the last. Both take a minimum distance in meters, and zero means any other position will do. That lets the plain and the general headings share the same walk, since the general ones already loop over the points looking for one more than 100 meters away. The literal 100.0 stands in both general properties, so it becomes one named constant, and the comparison stays strictly greater than.

Cleaning repeats out of the array when it is built is the obvious alternative. I decide against it because Points is public and the points field is serialized, so dropping elements would change what consumers and stored routes contain. It would also do nothing for links that are read back with repeats already in them. Looking past repeats at the moment a heading is asked for covers every source of geometry and leaves the number of points as it is.

Position equality is tested with EqualsNoZ and not with a small distance threshold. The class already uses EqualsNoZ for its zero-length check, so the meaning of "same place" stays consistent. A threshold would also discard genuine short segments at the start of a link, which is exactly the detail StartHeading is supposed to report as opposed to GeneralStartHeading.

A closed loop needs its own answer. For points A, B, C, A, Heading today compares A with A. The first-to-last direction simply does not exist there, so I let Heading answer with StartHeading, the way the link sets off. If B is due east, that is about 90, and CompassHeading turns it into 112 / 45 = 2, which is "East". If the heading between identical points happens to come out as 0, today's result is "North" for the same loop.

The general headings inherit that problem in small loops. When no point is more than 100 meters away they return Heading, which suits the start end once Heading falls back to StartHeading. For the other end it would be wrong, because the driver leaves the loop in the direction of its last stretch. GeneralEndHeading therefore checks for a link that ends at its start and uses EndHeading in that case. For the two-point link, which skips the loop today, going through the walk produces the same pair of points as Heading.

The join has a related fault that no amount of care in the headings can repair. The shape is reversed when the distance to its start is at least the distance to its end, unless the last point Equals the shape's first point. For a loop starting at the last point's position, both distances are the same, so if only the altitude differs the exception does not apply and the loop is turned around. Comparing by position closes that hole. I leave the drop test on Equals, so a join point with its own altitude is still kept.

That reversal also works on the array that is passed in. If the same loop array is joined twice today, it comes out one way the first time and the other way the second. With the position test neither call touches it. For shapes that are not loops I leave the in-place reversal alone; it is a separate question, and callers may probably have come to expect the turned array.

HasZeroLength is the remaining gap. It is true only for exactly two points at one position, so A, A, A is reported as having length. DepartureMovementEvent steps past links with HasZeroLength set, so such a link stops that walk too early. The new form accepts any number of coincident points. A loop such as A, B, A stays false, because the walk finds B.

A single point is harder to judge. It can mean a link that goes nowhere, or a road whose shape is missing, since an array with one point carries no evidence either way. I let distance decide: a lone point with distance 0 counts as zero length, and one with a nonzero distance stays false as it is now. The headings of any link without a second position are 0.0, which is what StartHeading and EndHeading already return for fewer than two points.

Tests should pin the start and end headings for A, A, B and for B, C, C, and confirm that A, B without repeats gives the same headings as before. They should cover a loop under 100 meters for all five heading properties, a loop joined with a differing altitude keeping its order and its point count, and HasZeroLength for one, two and three coincident points as well as for A, B, A. A link whose points lie at and just past 100 meters keeps the boundary honest.

@@ -30,6 +30,12 @@
         internal const double MaxAdjacentLinksDistanceMeter = 0.5;
 
         /// <summary>
+        /// The general headings are taken to a point that is further than this from the end of the
+        /// link they describe.
+        /// </summary>
+        private const double GeneralHeadingDistanceMeter = 100.0;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="DirectionLink"/> class.
         /// </summary>
         internal DirectionLink()
@@ -123,9 +129,21 @@
         public string Name { get { return name; } }
 
         /// <summary>
-        /// True only for a link with exactly two points at the same position, ignoring Z.
-        /// </summary>
-        internal bool HasZeroLength { get { return points.Length == 2 && points[0].EqualsNoZ(points[1]); } }
+        /// True for a link that never leaves the position of its first point, ignoring Z.
+        /// </summary>
+        internal bool HasZeroLength
+        {
+            get
+            {
+                // A single point can also mean that the road shape is missing, so the distance of
+                // the source link decides.
+                if (points.Length == 1)
+                {
+                    return distance == 0;
+                }
+                return points.Length > 1 && FindPointAfterStart(0.0) < 0;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the next direction link after this link.
@@ -144,6 +162,10 @@
         /// The geometry of the link eg shape of the link. 
         /// </summary>
         /// <value>The array of points that make up the links geometry.</value>
+        /// <remarks>
+        /// Neighbouring points can share a position. The headings of the link look past such
+        /// repeats, but they are not removed from this array.
+        /// </remarks>
         public LatLon[] Points { get { return points; } }
         /// <summary>
         /// Gets the first point on the direction link.
@@ -209,19 +231,21 @@
         }
 
         /// <summary>
-        /// Gets the heading of the link from its first point to its second point
+        /// Gets the heading of the link from its first point to the next point at another position
         /// </summary>
         /// <value>The heading.</value>
         internal double StartHeading
         {
             get
             {
-                // With fewer than two points there is no segment, so 0 is returned.
-                if (points.Length < 2)
+                // Points that repeat the first position are passed over. Without a second position
+                // there is no segment, so 0 is returned.
+                int next = FindPointAfterStart(0.0);
+                if (next < 0)
                 {
                     return 0.0;
                 }
-                return MathUtil.GetHeading(FirstPoint, points[1]);
+                return MathUtil.GetHeading(FirstPoint, points[next]);
             }
         }
 
@@ -230,42 +254,38 @@
         /// This method attempts to determine a more accurate heading than the <see cref="StartHeading"/> 
         /// by using more data points than just the first two in the <see cref="Points"/> collection.
         /// </summary>
-        /// <returns>The General heading of the link from its first point to its second point</returns>
+        /// <returns>The General heading of the link from its first point to a point well beyond it</returns>
         internal double GeneralStartHeading
         {
             get
             {
-                // With two points or fewer, this falls back to the first-to-last heading. The same
-                // happens when no point is more than 100 m from the first point.
-                if (points.Length > 2)
-                {
-                    for (int i = 1; i < points.Length; i++)
-                    {
-                        // find the heading to the first point that is sufficiently far away
-                        if (FirstPoint.QuickDistanceTo(points[i], DistanceUnit.METERS) > 100.0)
-                        {
-                            return MathUtil.GetHeading(FirstPoint, points[i]);
-                        }
-                    }
-                }
-                // Heading, not StartHeading, is used here.
+                // find the heading to the first point that is sufficiently far away
+                int far = FindPointAfterStart(GeneralHeadingDistanceMeter);
+                if (far >= 0)
+                {
+                    return MathUtil.GetHeading(FirstPoint, points[far]);
+                }
+                // When every point is close by, this falls back to the first-to-last heading. For a
+                // link that ends where it starts, Heading is the StartHeading.
                 return Heading;
             }
         }
 
         /// <summary>
-        /// Gets the heading of the link from its second last to its last point
+        /// Gets the heading of the link to its last point from the nearest earlier point at another position
         /// </summary>
         /// <value>The heading.</value>
         internal double EndHeading
         {
             get
             {
-                if (points.Length < 2)
+                // Points that repeat the last position are passed over, as in StartHeading.
+                int previous = FindPointBeforeEnd(0.0);
+                if (previous < 0)
                 {
                     return 0.0;
                 }
-                return MathUtil.GetHeading(points[points.Length - 2], LastPoint);
+                return MathUtil.GetHeading(points[previous], LastPoint);
             }
         }
 
@@ -274,30 +294,30 @@
         /// This method attempts to determine a more accurate heading than the <see cref="EndHeading"/> 
         /// by using more data points than just the last two in the <see cref="Points"/> collection.
         /// </summary>
-        /// <returns>The General heading of the link from its second last point to its last point</returns>
+        /// <returns>The General heading of the link from a point well before its last point to its last point</returns>
         internal double GeneralEndHeading
         {
             get
             {
-                if (points.Length > 2)
-                {
-                    // This walks back from the second-last point and takes the nearest point that
-                    // is more than 100 m before the end.
-                    for (int i = points.Length - 2; i >= 0; i--)
-                    {
-                        // find the heading from the last point that is sufficiently far away
-                        if (points[i].QuickDistanceTo(LastPoint, DistanceUnit.METERS) > 100.0)
-                        {
-                            return MathUtil.GetHeading(points[i], LastPoint);
-                        }
-                    }
+                // find the heading from the last point that is sufficiently far away
+                int far = FindPointBeforeEnd(GeneralHeadingDistanceMeter);
+                if (far >= 0)
+                {
+                    return MathUtil.GetHeading(points[far], LastPoint);
+                }
+                // Heading describes the start of a link that ends where it starts, so a small loop
+                // uses its last stretch here.
+                if (EndsAtStart)
+                {
+                    return EndHeading;
                 }
                 return Heading;
             }
         }
 
         /// <summary>
-        /// Gets the actual heading of the link this ignores all other data points
+        /// Gets the actual heading of the link. For a link that ends where it starts this is the
+        /// <see cref="StartHeading"/>. For any other link this ignores all other data points
         /// and returns the heading from the first to the last element in <see cref="Points"/> 
         /// </summary>
         /// <value>The heading.</value>
@@ -305,6 +325,11 @@
         {
             get
             {
+                // There is no first-to-last direction when both are at the same position.
+                if (EndsAtStart)
+                {
+                    return StartHeading;
+                }
                 // ignore the geometry and compute the heading from the first to last point
                 return MathUtil.GetHeading(FirstPoint, LastPoint);
             }
@@ -313,6 +338,10 @@
         static string[] CompassHeadings = new string[] {
 			"North", "North East",	"East",	"South East",	"South",
 			"South West",	"West",	"North West",		"North"};
+        /// <summary>
+        /// Gets the compass name of <see cref="Heading"/>. A link that ends where it starts is named
+        /// after the direction it sets off in, and one that never leaves its position is "North".
+        /// </summary>
         internal string CompassHeading
         {
             get
@@ -367,9 +396,11 @@
             double startToEnd = lastPoint.DistanceTo(pts[pts.Length - 1], DistanceUnit.METERS);
 
             // The new points are reversed when the current last point is at least as close to
-            // their end as to their start, unless it is the same as their first point. The
-            // reversal happens in place on the caller's array.
-            if (startToStart >= startToEnd && !lastPoint.Equals(pts[0]))
+            // their end as to their start, unless it is at the position of their first point. Z is
+            // ignored there, because a loop is equally close at both ends and would otherwise be
+            // turned around by a difference in Z alone. The reversal happens in place on the
+            // caller's array.
+            if (startToStart >= startToEnd && !lastPoint.EqualsNoZ(pts[0]))
             {
                 // reverse the points
                 System.Array.Reverse(pts);
@@ -378,7 +409,8 @@
             // determine if we need to remove a duplicate point at the beginning of the points we're going to append to our points
             int startIndex = 0;
             // A shared join point is kept once. For example, 3 existing points and 4 new points
-            // that start on the last one give 6 points.
+            // that start on the last one give 6 points. Only one equal point is dropped. Any other
+            // repeat of the position stays in points, and the headings look past it.
             if (pts[0].Equals(lastPoint))
             {
                 startIndex++;
@@ -388,6 +420,48 @@
             points.CopyTo(newPoints, 0);
             System.Array.Copy(pts, startIndex, newPoints, points.Length, pts.Length - startIndex);
             points = newPoints;
+        }
+
+        /// <summary>
+        /// True when the last point is at the position of the first point, ignoring Z. This includes
+        /// a link with a single point.
+        /// </summary>
+        private bool EndsAtStart { get { return FirstPoint.EqualsNoZ(LastPoint); } }
+
+        /// <summary>
+        /// Walks forward from the first point to the nearest point in the array at another position.
+        /// </summary>
+        /// <param name="minMeters">The point must be further than this from the first point. With 0 any other position will do.</param>
+        /// <returns>The index of the point, or -1 when there is none.</returns>
+        private int FindPointAfterStart(double minMeters)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                // a repeat of the first position gives no direction
+                if (FirstPoint.EqualsNoZ(points[i]))
+                    continue;
+                if (minMeters <= 0.0 || FirstPoint.QuickDistanceTo(points[i], DistanceUnit.METERS) > minMeters)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks back from the last point to the nearest point in the array at another position.
+        /// </summary>
+        /// <param name="minMeters">The point must be further than this from the last point. With 0 any other position will do.</param>
+        /// <returns>The index of the point, or -1 when there is none.</returns>
+        private int FindPointBeforeEnd(double minMeters)
+        {
+            for (int i = points.Length - 2; i >= 0; i--)
+            {
+                // a repeat of the last position gives no direction
+                if (points[i].EqualsNoZ(LastPoint))
+                    continue;
+                if (minMeters <= 0.0 || points[i].QuickDistanceTo(LastPoint, DistanceUnit.METERS) > minMeters)
+                    return i;
+            }
+            return -1;
         }
 
         [Serialize]
